The result on the scenario result page appears all at once. After a battle, the colour, the text and, on a defeat, the retry and exit buttons all switch on together when the win or lose motion ends, so a hurried tap can hit a button before the player has read the result. A scenario result is just as abrupt.

Bring the result in gradually for both: backdrop first, then text. After a defeat, the buttons should come last, a short moment after the text. A clear should carry on as it does now once its result is fully shown.

EndCharacterMotion does everything in one call today. It activates DisableArea and ResultRoot, sets ButtonRoot to the opposite of IsClear, picks the colour and the text, and on a clear starts the effect chain through CutSceneEffectData. Nothing separates the moment the result becomes visible from the moment the defeat buttons become usable. SetScenarioProcess does much the same for a scenario: colour and text go on in full, and the chain starts straight away.

The defeat case bothers me most. The branch for a defeat sets a colour and a text and stops there, with ButtonRoot already active a few statements earlier. A player tapping through the end of the motion therefore has live retry and exit buttons under the finger in the same frame as the defeat text. An order in time fixes that: the backdrop, then the text, then a pause, and only then the buttons.

There are two places I could hang that timing. One is a separate cut scene for the reveal, queued between the motion and the effect. It would need a priority of its own or would share one with a neighbour, and I would have to establish how the queue treats two entries of equal priority added from an end callback. The other is to let Co_Effect do the reveal before it starts the focus effect. That cut scene already sits in the right spot for a clear and for a scenario, so I prefer it, and a defeat can simply go through it too.

The consequence is that a defeat now queues one cut scene where it used to queue none. Co_Effect and endEffect must then tell the two outcomes apart. On a clear, Co_Effect goes on to OnFocusFx and the half-second wait, and endEffect calls CutSceneClearData as before. On a defeat, neither the focus effect nor the clear hold may run; endEffect activates ButtonRoot instead. The effect cut scene probably blocks input while it runs, which suits a short reveal, but the buttons do not depend on that, because they stay inactive until the end callback.

Which outcome applies needs care. SetScenarioProcess never looks at IsClear; it always shows the clear colour and text. The scenario page passes true for both flags, and the battle page passes its own isClear with false for the scenario flag, so today the two never conflict. I still want to keep the existing rule exactly, so the test is IsScenario or IsClear. A scenario with a false clear flag keeps running the clear chain.

For the fade itself I could drive ResultRoot.alpha, since it is a UIWidget, but that gives a single fade and relies on the backdrop and text both sitting beneath it. Animating Background and ResultLabel directly gives the two steps I want. If the label happens to be a child of the backdrop, and so inherits its alpha, the order still works, because the text only starts once the backdrop is full.

Alpha has a trap here: assigning Background.color also assigns its alpha, and the two result colours may not be opaque. The reveal has to end at the alpha of the chosen colour rather than at 1. I read Background.alpha right after the colour is set and keep that as the target. The label's colour is not reassigned here, so its target is read once in Awake, before any reveal has pulled it down. Reading it later could pick up a half-faded value if a reveal had been cut short.

The position of the reveal is a plain function of elapsed time. The backdrop takes 0.25 seconds, the text the following 0.5, and a defeat adds a 0.25 pause. So the reveal is 0.75 seconds long for a clear or a scenario and 1.0 for a defeat. Deriving both alphas from one time value keeps the coroutine to a single flat loop and means the finished state is just the same function called with the full length. All three lengths are exact in binary, so that final call lands on exactly 1 for both fractions.

Take a defeat whose backdrop colour has alpha 0.8 and a label with alpha 1. Under the present lines, the call that ends the motion leaves the backdrop at 0.8, the text at 1 and the buttons active, all at once. Under the new lines that call leaves both alphas at 0 and the buttons inactive. At 0.125 seconds the backdrop is at 0.4 and the text still at 0; at 0.5 the backdrop is at 0.8 and the text at 0.5; at 0.75 the text is full; the buttons follow when the cut scene ends, after about 1.0 second.

A cleared battle, or a scenario, reaches the same alphas at the same times but stops at 0.75 seconds. Then OnFocusFx starts, where at present it starts as soon as Co_Effect runs. The whole clear sequence therefore takes roughly 0.75 seconds longer than it does now. That is the price of the gradual entry, and it is short enough to accept. The clear hold and everything that hangs off CutSceneClearData are reached in the same way as before.

The clock should be unscaled, since a battle may well leave the time scale altered, and a frozen scale would otherwise leave the reveal stuck at zero. Unscaled time has its own weakness: the first frame after a page opens can be long, and one 0.3 second frame would swallow the whole backdrop step. I cap each frame's contribution at 0.05 seconds, so that same frame counts as 0.05. Below 20 frames per second the reveal runs a little longer, which is preferable to jumping.

A skip also matters, because the end callback takes a skip argument and the coroutine may never reach its last statement. endEffect therefore applies the full length again before choosing what comes next. After a normal finish this changes nothing; after a skip it ensures the text is never left half transparent beneath the buttons or during the clear hold. A skip during the fade would miss the focus effect, which seems reasonable.

The colour, text and listener choices now live in one preparation step used by both paths, which removes the duplicated clear assignments. It also hides ButtonRoot and puts both alphas at zero immediately, in the same call that activates ResultRoot, so no frame can show the full result before the cut scene starts. The disable listener keeps its current rule: active for a clear or a scenario, inactive for a defeat. A click on it still only skips the tagged hold.

Tests should pin the order. For a defeat, ButtonRoot stays inactive until the effect cut scene ends and is active afterwards, and neither OnFocusFx nor CutSceneClearData is called. For a clear and a scenario, ButtonRoot never becomes active and CutSceneClearData is called once. Ending the cut scene early should leave the backdrop at its colour's own alpha and the label at its starting alpha. A second run on the same page should start from zero and reach the same targets.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a scenario or of a scenario battle as a chain of cut scenes. For a battle,
- * the win or lose motion plays first, and its end callback reveals the result with clear or defeat
- * colour and text; after a defeat the retry and exit buttons stay up. A clear, and every scenario,
- * then runs a focus effect, a tagged hold that a click on the disable area can skip, and a fade to
+ * the win or lose motion plays first. The result then fades in with clear or defeat colour and
+ * text, backdrop before text; after a defeat the retry and exit buttons come last and stay up. A
+ * clear, and every scenario, goes on to a focus effect, a tagged hold that a click on the disable
+ * area can skip, and, once that hold is over, a fade to
  * black. After the fade, a scenario clears the additive pages and opens the quest mission page,
  * while a battle exits through GBattleZoneHelper.
  */
@@ -47,6 +48,19 @@
     private PageData mPageData;
     private CutSceneEndFuncData startClearCutSceneData;
 
+    // Lengths, in real seconds, of the steps that bring the result in: the backdrop, then the text,
+    // then, after a defeat only, a pause before the retry and exit buttons.
+    private const float REVEAL_BACKGROUND_TIME = 0.25f;
+    private const float REVEAL_LABEL_TIME = 0.5f;
+    private const float REVEAL_BUTTON_DELAY = 0.25f;
+
+    // The most that one frame may move the reveal on, so that a long frame cannot swallow a step.
+    private const float REVEAL_MAX_STEP = 0.05f;
+
+    // The alpha that each widget has once it is fully shown.
+    private float mBackgroundAlpha;
+    private float mLabelAlpha;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_BattleZone_Scenario_Result;
@@ -82,6 +96,9 @@
         RetryListener.onClick = OnClickRetry;
         ExitListener.onClick = OnClickExit;
         DisableListener.onClick = OnClickDisable;
+
+        // Read before any reveal has lowered it.
+        mLabelAlpha = ResultLabel.alpha;
     }
 
     #region BattleProcess
@@ -126,29 +143,16 @@
     }
 
     /// <summary>
-    /// Runs when the motion cut scene ends or is skipped. After a defeat, the buttons are shown and
-    /// nothing more is queued. After a clear, the disable listener takes the place of the buttons
-    /// and the effect chain starts.
+    /// Runs when the motion cut scene ends or is skipped. The result root is shown with its backdrop
+    /// and text still transparent, and the effect cut scene brings them in for a clear and a defeat.
     /// </summary>
     private void EndCharacterMotion(bool isSkip)
     {
         DisableArea.SafeSetActive(true);
         ResultRoot.SafeSetActive(true);
 
-        ButtonRoot.SetActive(!mPageData.IsClear);
-        DisableListener.SafeSetActive(mPageData.IsClear);
-
-        if (mPageData.IsClear)
-        {
-            Background.color = GUIColor.SCENARIO_CLEAR_COLOR;
-            ResultLabel.text = M2Util.OutputStringFormat(M2StrID.PAGESCENARIO_CLEAR_LABEL, mPageData.MissionName);
-            CutSceneEffectData();
-        }
-        else
-        {
-            Background.color = GUIColor.SCENARIO_DEFEAT_COLOR;
-            ResultLabel.text = M2Util.OutputString(M2StrID.PAGESCENARIO_DEFEAT_LABEL);
-        }
+        PrepareResult();
+        CutSceneEffectData();
     }
     #endregion
 
@@ -156,15 +160,11 @@
     public void SetScenarioProcess()
     {
         // The scenario path has no motion step: the disable area is active but fully transparent,
-        // and the clear colour and text are set at once.
+        // and the result starts to fade in at once.
         DisableArea.SafeSetActive(true);
         DisableArea.alpha = 0.0f;
 
-        ButtonRoot.SetActive(false);
-        DisableListener.SafeSetActive(true);
-
-        Background.color = GUIColor.SCENARIO_CLEAR_COLOR;
-        ResultLabel.text = M2Util.OutputStringFormat(M2StrID.PAGESCENARIO_CLEAR_LABEL, mPageData.MissionName);
+        PrepareResult();
 
         CutSceneEffectData();
     }
@@ -183,14 +183,38 @@
 
     IEnumerator Co_Effect()
     {
-        string fxName = "UI_EFFECT@FOCUS_3";
-        M2.UI.OnFocusFx(DisablePanel, fxName, true);
-        yield return new WaitForSeconds(0.5f);
+        float length = GetRevealLength();
+        float elapsed = 0.0f;
+        while (elapsed < length)
+        {
+            SetRevealTime(elapsed);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+        }
+        SetRevealTime(length);
+
+        // The focus effect leads into the clear hold, so a defeat does without it.
+        if (IsClearResult)
+        {
+            string fxName = "UI_EFFECT@FOCUS_3";
+            M2.UI.OnFocusFx(DisablePanel, fxName, true);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
     void endEffect(bool skip)
     {
-        CutSceneClearData();
+        // A skip can end Co_Effect part way through the reveal.
+        SetRevealTime(GetRevealLength());
+
+        if (IsClearResult)
+        {
+            CutSceneClearData();
+        }
+        else
+        {
+            ButtonRoot.SetActive(true);
+        }
     }
 
     public void CutSceneClearData()
@@ -243,6 +267,51 @@
     }
     #endregion
 
+    #region Reveal
+    // A scenario always shows the clear result; only a battle can end in a defeat.
+    private bool IsClearResult
+    {
+        get { return mPageData.IsScenario || mPageData.IsClear; }
+    }
+
+    /// <summary>
+    /// Sets the colour and text of the result and leaves them transparent, ready for Co_Effect. The
+    /// buttons stay hidden here; endEffect shows them after a defeat.
+    /// </summary>
+    private void PrepareResult()
+    {
+        ButtonRoot.SetActive(false);
+        DisableListener.SafeSetActive(IsClearResult);
+
+        if (IsClearResult)
+        {
+            Background.color = GUIColor.SCENARIO_CLEAR_COLOR;
+            ResultLabel.text = M2Util.OutputStringFormat(M2StrID.PAGESCENARIO_CLEAR_LABEL, mPageData.MissionName);
+        }
+        else
+        {
+            Background.color = GUIColor.SCENARIO_DEFEAT_COLOR;
+            ResultLabel.text = M2Util.OutputString(M2StrID.PAGESCENARIO_DEFEAT_LABEL);
+        }
+
+        // The colour brings its own alpha, which is where the backdrop has to end up.
+        mBackgroundAlpha = Background.alpha;
+        SetRevealTime(0.0f);
+    }
+
+    private float GetRevealLength()
+    {
+        float length = REVEAL_BACKGROUND_TIME + REVEAL_LABEL_TIME;
+        return IsClearResult ? length : length + REVEAL_BUTTON_DELAY;
+    }
+
+    private void SetRevealTime(float time)
+    {
+        Background.alpha = mBackgroundAlpha * Mathf.Clamp01(time / REVEAL_BACKGROUND_TIME);
+        ResultLabel.alpha = mLabelAlpha * Mathf.Clamp01((time - REVEAL_BACKGROUND_TIME) / REVEAL_LABEL_TIME);
+    }
+    #endregion
+
     public void OnClickDisable(GameObject obj)
     {
         CutSceneMgr.Instance.Skip(CutSceneTag.BATTLEZONE_SCENARIO_RESULT);
